Calls on the tenancy manager do not leave the request they are given as they found it. Reading a tenant or a setting by id narrows the request's filter for good, so a second read by a different id on the same request finds nothing. Updating the logged-in flag never rolls back the transaction it opened when something fails, although the two save methods do. Reads should apply their id condition to that one read only, and all three of these writes should finish their own transaction the same way. Responses, messages and propagated exceptions should stay as they are.

The thread connecting these methods is the request object. It carries a filter and, through BeginTransactionAsync, a transaction, and both outlive the method that touches them. A method that changes either one ought to undo or finish its change before it returns. The present code does that in some places and not in others, because each method spells out the handling by hand.

The reads are the clearest case. GetTenantAsync builds an equality on TenantId, combines it with whatever request.Filter() returns, and writes the result back with request.Filter(exp). Nothing restores the old value afterwards, and the comment there admits that a caller who reuses the request keeps the id condition. GetSettingAsync does the same with SettingId.

Take a request with no filter and two calls, GetTenantAsync(request, 12) followed by GetTenantAsync(request, 15). Today the first call leaves TenantId = 12 on the request. The second sees a non-null filter and ends up asking for TenantId = 12 and TenantId = 15, which no row satisfies. The caller gets an empty result for a tenant that may well exist. With the new lines the first call reads under TenantId = 12 and puts the empty filter back, so the second reads under TenantId = 15 alone.

The same holds when the caller has a filter of its own. If it asks for configured tenants only, that condition must still apply to both reads, and it does: the id condition is joined to the caller's filter with the same & as now. What goes back on the request is the caller's original expression, not the joined one. So a filter that excludes the tenant still gives an empty result, which is behaviour I want to keep.

The writes have a different form of the same fault. SaveTenantAsync and SaveSettingsAsync begin a transaction, commit it if StartedLocal is true, and roll it back in a catch block under the same test. UpdateTenantIsLoggedInAsync begins and commits in the same way but has no catch at all. If the load or SaveAsync throws there, the commit is skipped and the exception leaves through the using block without any call to RollbackTransactionAsync.

Disposal probably rolls back an unfinished transaction, so this may be harmless in the database. But nothing in the method says so, and the two saves do not rely on it. I would rather have the outcome stated than depend on what Dispose does, especially as the request's own bookkeeping of open transactions probably goes through its commit and rollback calls.

The smallest fix would be a try and catch in the logged-in update and a restoring line in each read. I decide against that because it makes a third copy of the commit and rollback sequence and a second copy of the restore, and hand-written copies are how the methods drifted apart. Instead I put each rule in one private method: RunInTransactionAsync owns begin, commit and rollback, and ReadWithConditionAsync owns narrowing the filter and restoring it.

For the reads I also consider working on a copy of the request, since SelectRequest.FromRequest is already used in the writes. There it is given an ActionRequest, though, and I would have to check whether it accepts a SelectRequest and whether it carries over everything else the caller set. Restoring the filter in a finally block leaves the rest of the request alone and also covers a read that throws.

The transaction method takes the work as a delegate and an optional function that turns an exception into a response. The two saves supply that function, so they still answer with code "400" and "Tenant Creation Failed " followed by the exception's message. That wording is odd for a setting, but callers may be matching on it and it is not part of this need, so it stays. The logged-in update supplies nothing, so after the rollback its exception is rethrown with a bare throw and callers see the same exception type they see now.

As an example, suppose SaveAsync throws an exception with the message "timeout" while the logged-in flag is being updated, and this call opened the transaction. Today no rollback is requested and the exception propagates. With the new lines, RollbackTransactionAsync is called with "UpdateTenantIsLoggedInAsync" and then the same exception propagates. For SaveTenantAsync the same failure gives "Tenant Creation Failed timeout" both before and after.

Nesting has to survive this. When an enclosing caller has already begun a transaction, StartedLocal is false, and neither commit nor rollback may happen here. The shared method keeps that test on both branches, so the outer caller still decides. One small shift in order follows from the delegate: the success response is built just before the commit instead of just after it. If the commit then fails, the catch discards that response and the failure is reported as it is now. For the logged-in update, a failed commit now also leads to a rollback attempt, and if the rollback itself throws, that exception replaces the first one, as already happens in the two saves.

Two assumptions need checking. Putting the filter back can mean passing null to request.Filter, since the getter is already compared with null; the setter probably just stores the value, but if it ignored null the id condition would remain. I also assume that & builds a new expression and does not alter its left operand, which is probably how the expression type works. Sharing one request between simultaneous reads is unsafe today, because each read writes to the filter, and it remains unsafe.

I keep the two new methods free of constraints on entity or info types. GetSingleAsync may well demand something of its type argument, so the concrete call stays in each Get method and is handed over as a delegate. The container registers TenancyManager for ITenancyManager, and no public signature changes, so that registration and anything calling through the interface are unaffected. The descriptive comments about filters and commits do need to follow the new behaviour, including the summary at the top.

Tests should pin the request's state as well as the responses. For the reads: two different ids on one request both find their row, a caller's filter is the same expression after the call, and it is restored when the read throws. For the writes: each of the three rolls back once and never commits when the save throws and the call opened the transaction, and does neither when it did not. The logged-in update should still throw, and it should still report success when no tenant row is found.

@@ -4,9 +4,9 @@
  * fields onto it, save it, then re-read it through the matching Get method so the response holds
  * the stored record. Each write runs inside a request transaction that this call commits or rolls
  * back only when it opened that transaction itself. The Get methods AND an id condition onto the
- * request's filter and fetch a single row. Two attributed methods work on raw tables: one sets a
- * tenant's file provider column, the other returns tenant rows plus the provider's name as a JSON
- * string.
+ * request's filter, fetch a single row and put the caller's filter back. Two attributed methods
+ * work on raw tables: one sets a tenant's file provider column, the other returns tenant rows plus
+ * the provider's name as a JSON string.
  */
 using System.Data;
 using Ellano.Data;
@@ -29,11 +29,8 @@
         #region Save Methods
         public async Task<ActionResponse<Tenant>> SaveTenantAsync(ActionRequest request, Tenants.Requests.Tenant obj)
         {
-            // The using block disposes the transaction on every exit path, and StartedLocal
-            // records whether this call was the one that began it.
-            using (RequestTransaction requestTrans = await request.BeginTransactionAsync("SaveTenantAsync"))
-            {
-                try
+            return await RunInTransactionAsync<ActionResponse<Tenant>>(request, "SaveTenantAsync",
+                async () =>
                 {
                     #region PreDataOperations
                     SelectRequest sRequest = SelectRequest.FromRequest(request);
@@ -71,27 +68,11 @@
                     // an id of 0 with the caller's own TenantId.
                     SelectResponse<Tenant> objS = await GetTenantAsync(sRequest, tenant.__Id);
 
-                    // Only the call that opened the transaction commits it, so an enclosing
-                    // caller's transaction stays open for that caller to finish.
-                    if (requestTrans.StartedLocal)
-                    {
-                        await request.CommitTransactionAsync("SaveTenantAsync");
-                    }
-
                     return ActionResponse<Tenant>.CreateSuccessResponse("Tenant saved Successfuly", objS.Result);
-                }
-                catch (Exception ex)
-                {
-                    if (requestTrans.StartedLocal)
-                    {
-                        await request.RollbackTransactionAsync("SaveTenantAsync");
-
-                    }
-                    // Any exception becomes an error response with code "400" and the exception's
-                    // message appended, instead of propagating to the caller.
-                    return ActionResponse<Tenant>.CreateErrorResponse("400", "Tenant Creation Failed " + ex.Message.ToString());
-                }
-            }
+                },
+                // Any exception becomes an error response with code "400" and the exception's
+                // message appended, instead of propagating to the caller.
+                ex => ActionResponse<Tenant>.CreateErrorResponse("400", "Tenant Creation Failed " + ex.Message.ToString()));
         }
 
         public async Task<SelectResponse<Tenant>> GetTenantAsync(SelectRequest request, long TenantId)
@@ -104,23 +85,11 @@
             if (tenantid == 0)
                 tenantid = request.Identity.TenantId;
 
-            Exp exp = Exp.Eq(Tenant.Property.TenantId.ToString(), tenantid);
-
-            if (request.Filter() == null)
-            {
-                exp = exp;
-            }
-            else
-            {
-                // The & keeps the caller's existing conditions, so a filter that excludes this
-                // tenant produces an empty result and not an override.
-                exp = request.Filter() & exp;
-            }
-
-            // The request object itself is changed here, so a caller that reuses it keeps the id
-            // condition for later calls.
-            request.Filter(exp);
-            return await base.GetSingleAsync<Tenant>(request);
+            // The caller's existing conditions still apply, so a filter that excludes this tenant
+            // produces an empty result and not an override.
+            return await ReadWithConditionAsync<SelectResponse<Tenant>>(request,
+                Exp.Eq(Tenant.Property.TenantId.ToString(), tenantid),
+                async () => await base.GetSingleAsync<Tenant>(request));
         }
 
         /// <summary>
@@ -135,30 +104,29 @@
 
         public async Task<ActionResponse> UpdateTenantIsLoggedInAsync(ActionRequest request, bool isLoggedIn)
         {
-            using (RequestTransaction requestTrans = await request.BeginTransactionAsync("UpdateTenantIsLoggedInAsync"))
-            {
-                SelectRequest sRequest = SelectRequest.FromRequest(request);
-                // Only the caller's own tenant is touched; when no row is found nothing is saved
-                // and the success response is still returned.
-                var tenant = (await _repository.GetAsync<TenantEntity>(sRequest, request.Identity.TenantId));
-                if (tenant != null)
-                {
-                    tenant.IsLoggedIn = isLoggedIn;
-                    await _repository.SaveAsync(request, tenant);
-                }
-
-                if (requestTrans.StartedLocal)
-                    await request.CommitTransactionAsync("UpdateTenantIsLoggedInAsync");
-
-                return ActionResponse.CreateSuccessResponse($"Tenant IsLoggedIn Updated successfully");
-            }
+            // No error handler is passed, so a failure is rolled back and then still propagates to
+            // the caller.
+            return await RunInTransactionAsync<ActionResponse>(request, "UpdateTenantIsLoggedInAsync",
+                async () =>
+                {
+                    SelectRequest sRequest = SelectRequest.FromRequest(request);
+                    // Only the caller's own tenant is touched; when no row is found nothing is saved
+                    // and the success response is still returned.
+                    var tenant = (await _repository.GetAsync<TenantEntity>(sRequest, request.Identity.TenantId));
+                    if (tenant != null)
+                    {
+                        tenant.IsLoggedIn = isLoggedIn;
+                        await _repository.SaveAsync(request, tenant);
+                    }
+
+                    return ActionResponse.CreateSuccessResponse($"Tenant IsLoggedIn Updated successfully");
+                });
         }
 
         public async Task<ActionResponse<Setting>> SaveSettingsAsync(ActionRequest request, Tenants.Requests.Setting obj)
         {
-            using (RequestTransaction requestTrans = await request.BeginTransactionAsync("SaveSettingsAsync"))
-            {
-                try
+            return await RunInTransactionAsync<ActionResponse<Setting>>(request, "SaveSettingsAsync",
+                async () =>
                 {
                     #region PreDataOperations
                     SelectRequest sRequest = SelectRequest.FromRequest(request);
@@ -183,44 +151,21 @@
 
                     await _repository.SaveAsync(request, setting);
 
-                    // The re-read and the commit are ordered the same way as in SaveTenantAsync,
-                    // so the response reflects data inside the open transaction.
+                    // As in SaveTenantAsync, the re-read happens before the commit, so the response
+                    // reflects data inside the open transaction.
                     SelectResponse<Setting> objS = await GetSettingAsync(sRequest, setting.__Id);
-                    if (requestTrans.StartedLocal)
-                    {
-                        await request.CommitTransactionAsync("SaveSettingsAsync");
-                    }
 
                     return ActionResponse<Setting>.CreateSuccessResponse("Setting saved Successfuly", objS.Result);
-                }
-                catch (Exception ex)
-                {
-                    if (requestTrans.StartedLocal)
-                    {
-                        await request.RollbackTransactionAsync("SaveSettingsAsync");
-
-                    }
-                    return ActionResponse<Setting>.CreateErrorResponse("400", "Tenant Creation Failed " + ex.Message.ToString());
-                }
-            }
+                },
+                ex => ActionResponse<Setting>.CreateErrorResponse("400", "Tenant Creation Failed " + ex.Message.ToString()));
         }
 
         public async Task<SelectResponse<Setting>> GetSettingAsync(SelectRequest request, long SettingId)
         {
             // Unlike GetTenantAsync, an id of 0 gets no fallback and is matched literally.
-            Exp exp = Exp.Eq(Setting.Property.SettingId.ToString(), SettingId);
-
-            if (request.Filter() == null)
-            {
-                exp = exp;
-            }
-            else
-            {
-                exp = request.Filter() & exp;
-            }
-
-            request.Filter(exp);
-            return await base.GetSingleAsync<Setting>(request);
+            return await ReadWithConditionAsync<SelectResponse<Setting>>(request,
+                Exp.Eq(Setting.Property.SettingId.ToString(), SettingId),
+                async () => await base.GetSingleAsync<Setting>(request));
         }
 
         [ActionMethod(UniqueName = "ellano_tenant_fileprovider_update",
@@ -298,6 +243,82 @@
             ds.Result = json;
             return ds;
         }
+
+        #region Request Scope Helpers
+        /// <summary>
+        /// Runs a write inside a request transaction. A transaction opened here is committed when
+        /// the work returns and rolled back when anything throws. After the rollback, onError turns
+        /// the exception into a response; without it the exception propagates to the caller.
+        /// </summary>
+        private async Task<TResponse> RunInTransactionAsync<TResponse>(
+            ActionRequest request,
+            string transactionName,
+            Func<Task<TResponse>> work,
+            Func<Exception, TResponse>? onError = null)
+        {
+            // The using block disposes the transaction on every exit path, and StartedLocal
+            // records whether this call was the one that began it.
+            using (RequestTransaction requestTrans = await request.BeginTransactionAsync(transactionName))
+            {
+                try
+                {
+                    TResponse response = await work();
+
+                    // Only the call that opened the transaction commits it, so an enclosing
+                    // caller's transaction stays open for that caller to finish.
+                    if (requestTrans.StartedLocal)
+                    {
+                        await request.CommitTransactionAsync(transactionName);
+                    }
+
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    if (requestTrans.StartedLocal)
+                    {
+                        await request.RollbackTransactionAsync(transactionName);
+                    }
+
+                    if (onError == null)
+                        throw;
+
+                    return onError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a read with one more condition on the request's filter. The caller's own filter is
+        /// put back afterwards, also when the read throws, so the request can be reused.
+        /// </summary>
+        private async Task<TResponse> ReadWithConditionAsync<TResponse>(
+            SelectRequest request,
+            Exp condition,
+            Func<Task<TResponse>> read)
+        {
+            Exp? callerFilter = request.Filter();
+
+            if (callerFilter == null)
+            {
+                request.Filter(condition);
+            }
+            else
+            {
+                request.Filter(callerFilter & condition);
+            }
+
+            try
+            {
+                return await read();
+            }
+            finally
+            {
+                // A request that came without a filter gets null back here.
+                request.Filter(callerFilter!);
+            }
+        }
+        #endregion
     }
 
 }
